The scoring and level-up tests only ever play at level 2, and the only off-centre throws they make are to the right of a target. That leaves it unproven that a target's bonus depends on the distance from its centre in any direction, and that the level multiplier scales the bonus at levels other than 2. It is also unproven that clearing every target raises any level by exactly one. The tests should also play misses to the left, up and down, at several levels, and check the level shown after a level-up from other starting levels.

The file drives the game only through `Program.Load`, `Program.Command` and `Program.Show`, plus public fields set between frames. Two tests cover the level: `TargetHitScoresByDistanceTimesLevelThenShrinksAndGoes` and `AllTargetsHitRaiseTheLevelAndBringThemBack`. Both set `game._level = 2` and check only that case.

The scoring test hits the three targets with offsets of 0, 1 and 3 pixels to the right. It expects the bonus texts "800", "400" and "200" and a total `_score` of 1400. The test's name claims the bonus is "by distance times level", but it checks each part of that claim in only one case.

For distance, a horizontal offset is the only direction tested. Through the camera, turned 180 degrees about y, x is mirrored and y is not. A bonus that scored only the horizontal miss, or that treated left and right differently, would pass.

For level, 2 is the only multiplier tested. A bonus that added the level rather than multiplying by it, or that doubled regardless of level, would pass.

The level-up test has the same gap. It checks that level 2 becomes "Level 3". It does not check that level 1 becomes "Level 2", or that a higher level becomes one more than itself. It also does not check that `Program.Show` reports the new level.

The first thing needed is a way to click off-centre vertically. `ClickOn` takes only `offset`, a count of pixels to the right, which it adds to the rounded screen x. I give it a second defaulted parameter, `rise`, which is added to the rounded screen y in the same way. Both defaults are 0, so every existing call keeps its meaning. The click string is built exactly as before, and the y part now carries `+ rise`.

Screen y is not mirrored, so a rise of one pixel is 1/80 of a world unit up from the target's centre, the same distance as one pixel to the right. For x, a negative offset moves left in pixels and therefore right in the world. The distance is the same either way.

Next, the per-hit loop in the scoring test holds all the checks that matter for a target hit. It clicks, waits 0.6 s, reads the newest `TextMesh`, checks the target has begun to shrink, waits 0.4 s and checks the target is gone. I lift that loop into a helper, `HitEach`. It takes the aims, a rightward offset per hit and a rise per hit, performs the same clicks, waits and asserts, and returns the bonus texts it read.

The helper loops over the length of the offsets rather than `aims.Length`. The original test hits only the first three aims, and the target list may hold more. It keeps the comment about `FindObjectsOfType` keeping creation order, since that is still why `Last()` is the newest bonus.

The existing level-2 test then calls the helper with rights { 0, 1, 3 } and rises { 0, 0, 0 }. It compares the result with { "800", "400", "200" } and still checks `_score` is 1400. Every original assertion still runs against the same values, though the bonus texts are now compared after all three hits rather than after each one.

The alternative is to leave the original loop as it is and copy it into the new cases. That duplicates the timing knowledge, the 0.6 s landing and the 0.4 s shrink, in two places. If that timing changes, one place should change.

The new scoring case is a theory over three inputs: the level, and one step `(right, rise)` that sets the direction of the miss. It hits the centre, one step away and three steps away. So (1, -1, 0) clicks 0, 1 and 3 pixels left at level 1. (2, 0, 1) clicks 0, 1 and 3 pixels up at level 2. (3, 0, -1) clicks 0, 1 and 3 pixels down at level 3.

The distances are always 0, 1/80 and 3/80 of a unit, the same as the rightward case at level 2. Today's lines establish only that level 2 gives 800, 400 and 200 there. If the bonus is distance-based and scales with the level, as the test name says, the bases are 400, 200 and 100.

So level 1 must show "400", "200" and "100" for a total of 700. Level 2 upward must show "800", "400" and "200" for 1400, matching the existing rightward case. Level 3 downward must show "1200", "600" and "300" for 2100. The expected texts are built as `(400 * stage).ToString()` and so on, and the score is checked as `700 * stage`.

I name the parameter `stage` rather than `level`, because `level` is the game's behaviour type and `level game = StillGame();` sits right next to it. A parameter with that name would be legal but confusing to read.

I do not add a diagonal case. One pixel right and one up is √2/80 of a unit away, and nothing in the present tests tells me how the bonus rounds or falls off between the known points. The cases above only rely on the distances 0, 1/80 and 3/80, whose bonuses the current test already fixes at level 2.

The level-up case is a theory over starting levels 1 and 4. It sets every target's `_scaleTarget` to 0.1, as the existing test does, and waits 0.5 s. It then expects `labelLevel.text` to be "Level 2" and "Level 5". It also expects `Program.Show` to contain the matching "\nlevel: Level N\n" line, the format the intro test shows for level 1.

I leave the wheel-speed check and the ad counts out of this case. `_speed < -15` is established only for level 2 with a `_speedIncrement` of 10, and I do not know how the speed depends on the level. The existing level-2 test keeps those checks unchanged.

Each new case starts with `StillGame()`, so each begins with `Program.Load` and the usual clean object list, as the file's header requires. The wheel stays still because `StillGame` zeroes `_speedTarget` and `_speedIncrement`. The pixel positions taken from `WorldToScreenPoint` therefore stay valid across the hits.

@@ -25,14 +25,35 @@
 		return game;
 	}
 
-	// Clicks on the object's point on the screen, offset pixels to the right.
-	static void ClickOn(Transform aim, int offset = 0)
+	// Clicks on the object's point on the screen, offset pixels to the right and rise pixels up.
+	static void ClickOn(Transform aim, int offset = 0, int rise = 0)
 	{
 		// The camera sits at z 10, turned 180 degrees about y, with orthographicSize 5, so one
 		// world unit is 80 pixels and x is mirrored: the first target at world (0, 2.8) lands on
-		// pixel 240, 2.8 * 80 + 400 = 624.
+		// pixel 240, 2.8 * 80 + 400 = 624. Only x is mirrored, so a pixel up is 1/80 of a world unit
+		// up, as far from the point as a pixel to the right.
 		Vector3 point = Camera.main.WorldToScreenPoint(aim.position);
-		Program.Command("click " + (Mathf.Round(point.x) + offset) + " " + Mathf.Round(point.y));
+		Program.Command("click " + (Mathf.Round(point.x) + offset) + " " + (Mathf.Round(point.y) + rise));
+	}
+
+	// Hits the first aims once each, the nth one rights[n] pixels to the right of and rises[n]
+	// pixels up from its centre, and returns the bonus text that each hit shows. Each aim must
+	// have begun to shrink when its bonus shows and be gone 0.4 s later.
+	static string[] HitEach(Transform[] aims, int[] rights, int[] rises)
+	{
+		string[] shown = new string[rights.Length];
+		for (int hit = 0; hit < rights.Length; hit++)
+		{
+			ClickOn(aims[hit], rights[hit], rises[hit]);
+			Program.Command("wait 0.6");
+			// FindObjectsOfType keeps the order in which objects were made, so the last TextMesh
+			// is the newest bonus copy.
+			shown[hit] = Object.FindObjectsOfType<TextMesh>().Last().text;
+			Assert.True(aims[hit].localScale.x < 1);
+			Program.Command("wait 0.4");
+			Assert.False(aims[hit].gameObject.active);
+		}
+		return shown;
 	}
 
 	[Fact]
@@ -87,20 +108,26 @@
 		// Each pixel to the right is 1/80 of a world unit off the target's centre; offsets of 0, 1
 		// and 3 pixels give 800, 400 and 200 at level 2, which add up to the 1400 checked at the
 		// end.
-		int[] offsets = { 0, 1, 3 };
-		string[] bonuses = { "800", "400", "200" };
-		for (int hit = 0; hit < 3; hit++)
-		{
-			ClickOn(aims[hit], offsets[hit]);
-			Program.Command("wait 0.6");
-			// FindObjectsOfType keeps the order in which objects were made, so the last TextMesh
-			// is the newest bonus copy.
-			Assert.Equal(bonuses[hit], Object.FindObjectsOfType<TextMesh>().Last().text);
-			Assert.True(aims[hit].localScale.x < 1);
-			Program.Command("wait 0.4");
-			Assert.False(aims[hit].gameObject.active);
-		}
+		Assert.Equal(new[] { "800", "400", "200" }, HitEach(aims, new[] { 0, 1, 3 }, new[] { 0, 0, 0 }));
 		Assert.Equal(1400, game._score);
+	}
+
+	[Theory]
+	[InlineData(1, -1, 0)]
+	[InlineData(2, 0, 1)]
+	[InlineData(3, 0, -1)]
+	public void TargetHitBonusHangsOnlyOnDistanceInAnyDirectionTimesLevel(int stage, int right, int rise)
+	{
+		level game = StillGame();
+		game._level = stage;
+		Transform[] aims = game._targets.Cast<Transform>().ToArray();
+		// The centre, one step of (right, rise) pixels and three steps lie 0, 1/80 and 3/80 of a
+		// world unit off the centre, as 0, 1 and 3 pixels to the right do, so they give 400, 200
+		// and 100 times the level: 700 times the level in all.
+		string[] shown = HitEach(aims, new[] { 0, right, 3 * right }, new[] { 0, rise, 3 * rise });
+		string[] bonuses = { (400 * stage).ToString(), (200 * stage).ToString(), (100 * stage).ToString() };
+		Assert.Equal(bonuses, shown);
+		Assert.Equal(700 * stage, game._score);
 	}
 
 	[Fact]
@@ -170,6 +197,21 @@
 		Assert.True(game._speed < -15);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void AllTargetsHitRaiseAnyLevelByOne(int stage)
+	{
+		level game = StillGame();
+		game._level = stage;
+		foreach (Transform aim in game._targets)
+			aim.GetComponent<target>()._scaleTarget = 0.1f;
+		Program.Command("wait 0.5");
+		// Both the level label and the level line of Show name the next level.
+		Assert.Equal("Level " + (stage + 1), game.labelLevel.text);
+		Assert.Contains("\nlevel: Level " + (stage + 1) + "\n", Program.Show());
+	}
+
 	[Fact]
 	public void ShownScoreCountsUpToTheScore()
 	{
